Mend does not tell the player the truth about the item. A piece already at full condition is still worked on, so perfect kit gives endless free practice. A passing roll too low to repair anything still claims the item was mended. Even after a real repair, the player cannot tell how worn the item remains.

Mending something at or above full condition should be refused at no cost, like the other refusals. A pass that repairs nothing should say so, while still counting as a success. A real repair should end with a line on the item's present shape. Repair amounts stay as they are.

The header sets out the present contract: three refusals cost nothing, and past them the skill is improved, a percentage is rolled, and a pass raises Condition by an amount that grows with the roll. None of the three refusals concerns the state of the item. A sword at Condition 100 is carried and of the right type, so it goes straight on to SkillImprovement.Improve and the roll. The clamp at the end then throws away whatever the roll earned.

That makes a perfect item the best training tool there is. The improvement attempt happens before the roll and does not depend on any repair being needed, so a player can work on an undamaged blade indefinitely. I want an item with nothing to repair to join the free refusals, and the check has to stand before the improvement call. If it came after, the message would be right but the practice would still be handed out.

The second problem is in RepairFor. It divides the roll by 10 in integer arithmetic and multiplies by RepairPerRoll, and its own summary says that any roll under 10 gives nothing. The passing branch ignores this. It adds zero to Condition and then sends WorkOnIt followed by YouMend, so the player reads that the item was mended when its number has not moved.

The third gap is that a genuine repair says nothing about the result. Condition is a percentage, and the only feedback on it here is YouMend with the short description filled in. A player who brings an item from 60 to 68 and one who brings it from 95 to 100 read the same two lines. Now that full condition is about to become a refusal, it matters more that the player hears when that point is reached.

One way to cure the empty pass would be to make RepairFor return at least one point. I decide against that. It is public, its behaviour under 10 is documented, and raising it would alter the balance of the skill rather than the honesty of its messages. So the arithmetic stays, and the passing branch looks at the repair before it touches the item. When it is zero, the player gets WorkOnIt and then a line saying the item looks no better.

Succeeded needs a deliberate choice in that case. Today a pass with a zero repair sets it to true, and other code probably reads it as the result of the roll. I keep it true, because the skill check did pass and only the repair came to nothing. Setting it right after the first message covers both ways out of the branch, so the early return cannot leave it unset.

For the closing line I prefer words to the bare number, since the other messages in this class are short plain sentences. Five grades are enough: full condition, then lower bounds at 75, 50 and 25, and whatever lies below. Each bound belongs to the better grade, so 75 reads as sound and 74 as worn. The bounds and the sentences sit beside MaxCondition as constants, in the same manner as the existing messages. The choice is made in one small private method that takes the item, and it runs after the clamp so that it describes the value actually stored.

Take an item at Condition 60 and a passing roll of 47. Under the present lines the repair is 8, Condition becomes 68, and the player reads "You work on it." and the YouMend line. With the new lines the 68 and those two messages are the same, and a third follows: "It is still worn." At Condition 95 with the same roll, the sum is 103, the clamp brings it to 100, and the third message is "It is as good as new."

Now take the same item at 60 with a passing roll of 7. At present the repair is 0, Condition stays 60, and the player is nonetheless told that the item is mended. With the new lines Condition also stays 60, but the second message is "It looks no better for it." and YouMend is not sent. For an item at 100, no roll happens at all: the single message is "It doesn't need mending." and nothing is learned.

One edge deserves a thought: an item whose Condition is somehow above 100. A passing mend today pulls it down to 100 through the clamp. By comparing with greater-or-equal, the new refusal leaves such an item alone. I think that is better, since a repair skill should not make a thing worse, though whether any item really carries such a value still has to be checked. The clamp remains necessary, because an item at 95 can still overshoot.

For callers the surface holds. The skill is registered elsewhere through MendSkill.Entry, which I do not touch, and every existing constant keeps its name and text. What does change is the list of messages: a real repair yields three where it yielded two, with the first two in the same order. Anything that counts messages or takes the last one to be YouMend would notice, so that is worth a look. The header comment also has to speak of four refusals and mention the closing line.

Tests should pin the order of things as much as the texts. An item at 100 should give one message, no learned entry, and no draw from the random source, while an item at 99 should go ahead. Passing rolls of 9 and 10 mark the boundary between no repair and a repair of 2, with Succeeded true in both. The grades want checking on both sides of each bound, reached through a repair: 74 and 75, 49 and 50, 24 and 25, 99 and 100.

@@ -1,8 +1,9 @@
 /*
- * Resolves the mend skill on a carried armour or weapon. Three refusals (no target, an item not in
- * the inventory, a wrong item type) cost nothing. Past them, the skill is improved, a percentage
- * is rolled against the user's skill, and a pass raises the item's Condition by an amount that
- * grows with the roll.
+ * Resolves the mend skill on a carried armour or weapon. Four refusals (no target, an item not in
+ * the inventory, a wrong item type, an item with nothing to repair) cost nothing. Past them, the
+ * skill is improved, a percentage is rolled against the user's skill, and a pass raises the item's
+ * Condition by an amount that grows with the roll. The user is then told what shape the item is
+ * in, or that the work changed nothing.
  */
 using SelroVan.Rules.Items;
 using SelroVan.Rules.Messaging;
@@ -20,12 +21,26 @@
         public const string MendWhat = "Mend what?";
         public const string NotCarried = "You don't seem to have this item.";
         public const string CannotMendThat = "You can't mend that.";
+        public const string NothingToMend = "It doesn't need mending.";
         public const string Failed = "You fail.";
         public const string WorkOnIt = "You work on it.";
         public const string YouMend = "You mend {0}.";
+        public const string NoBetter = "It looks no better for it.";
 
         // `Condition` is a percentage.
         public const int MaxCondition = 100;
+
+        // The lowest Condition at which an item is still called sound, worn or battered.
+        public const int SoundCondition = 75;
+        public const int WornCondition = 50;
+        public const int BatteredCondition = 25;
+
+        // What the user reads after a repair, best shape first.
+        public const string GoodAsNew = "It is as good as new.";
+        public const string Sound = "It is sound, with a few marks left.";
+        public const string Worn = "It is still worn.";
+        public const string Battered = "It is still battered.";
+        public const string FallingApart = "It is still falling apart.";
 
         public static SkillEffectEntry Entry => new SkillEffectEntry
         {
@@ -39,6 +54,19 @@
         /// roll under 10 gives nothing.
         /// </summary>
         public static int RepairFor(int roll) { return (roll / 10) * RepairPerRoll; }
+
+        /// <summary>
+        /// The line for the shape an item is in. Each bound belongs to the better line: 75 reads
+        /// as sound, 74 as worn.
+        /// </summary>
+        private static string ShapeOf(Item item)
+        {
+            if (item.Condition >= MaxCondition) { return GoodAsNew; }
+            if (item.Condition >= SoundCondition) { return Sound; }
+            if (item.Condition >= WornCondition) { return Worn; }
+            if (item.Condition >= BatteredCondition) { return Battered; }
+            return FallingApart;
+        }
 
         private static SkillOutcome Mend(SkillAttempt attempt)
         {
@@ -68,6 +96,13 @@
                 return outcome;
             }
 
+            // Perfect kit is no practice: with no repair to make, nothing is learned or rolled.
+            if (target.Condition >= MaxCondition)
+            {
+                outcome.Messages.Add(To(user, NothingToMend));
+                return outcome;
+            }
+
             // Improvement is tried with success: true before the roll, so the user can learn from
             // a mend that then fails.
             SkillGain gain = SkillImprovement.Improve(
@@ -89,13 +124,23 @@
                 return outcome;
             }
 
-            target.Condition += RepairFor(percent);
+            outcome.Messages.Add(To(user, WorkOnIt));
+            outcome.Succeeded = true;
+
+            // A pass under 10 is still a success, but it repairs nothing and must not claim to.
+            int repair = RepairFor(percent);
+            if (repair == 0)
+            {
+                outcome.Messages.Add(To(user, NoBetter));
+                return outcome;
+            }
+
+            target.Condition += repair;
             // Clamped so a repair never lifts Condition past 100.
             if (target.Condition > MaxCondition) { target.Condition = MaxCondition; }
 
-            outcome.Messages.Add(To(user, WorkOnIt));
             outcome.Messages.Add(To(user, string.Format(YouMend, target.ShortDescription)));
-            outcome.Succeeded = true;
+            outcome.Messages.Add(To(user, ShapeOf(target)));
             return outcome;
         }
 
